The link test can pass while the game misbehaves. If the game never quits when told to, the test kills it after a minute and still succeeds. It also only looks for the expected messages somewhere in the output, so a link that is handled twice, or an http link that is also taken to the grant server, goes unnoticed. The test should fail when the game does not quit by itself, and should require that each link is handled exactly once and in the order given. A large screen dump must not be able to hold the game up while the test waits for it.

The test sends the game two links on standard input, waits for a line that starts with "error response:", then writes screen and quit and waits for the process to end. If WaitForExit(60000) gives false, the process is killed and nothing remembers it. The assertions that follow look only at the collected text, so a game that prints its screen and then hangs passes, only a minute late. The simplest part of the work is to keep that result in a variable and assert it, with a message saying that the game had to be killed.

Asserting it as things stand would not be quite fair, though. The reading task returns as soon as it meets the answer, and the rest of the output is fetched by ReadToEnd only after the process has ended. Between those two moments nobody reads, and that is exactly when the game prints the screen. A pipe holds a limited amount, so a big enough screen would block the game in its write, the wait would run out, and the failure would be the test's own doing. Reading therefore has to go on to the end of the output, whatever happens with the answer.

That separates two things that are one task today: the answer has come, and the output is finished. I use a TaskCompletionSource for the first and the reading task for the second. Starting a second reader once the answer is in would also work, but it would mean two tasks appending to one StringBuilder in turn, which is harder to follow. The source is created with RunContinuationsAsynchronously, because otherwise the rest of the test could continue on the reading thread inside TrySetResult and then sit in WaitForExit, stopping the very reading it depends on. When the output ends without an answer, the source gets false, so a game that dies early still ends the wait at once, as now. TrySetResult rather than SetResult matters because the loop carries on: a second answer, or the end of the output, must not throw.

For the links, the three Contains checks each ask whether a message occurs at all. I keep them and add a check over just the lines that report link handling, picked out by a small helper: those containing "OpenURL:" or "item url:", and those starting with "error response:", the same test the reader uses. Assert.Collection then fixes number, order and content together, which is better than separate counts plus index comparisons.

Take a run in which the item link is asked about twice, logging the opened address, two "item url:" lines and one refusal. Today all three Contains checks hold and the test goes on. With the new check there are four lines against three expected, and it fails. Likewise, if the game ignores quit, WaitForExit returns false after 60000 milliseconds; today the kill hides that, while afterwards the assertion on the kept result fails. A good run yields exactly three lines: the opened address, the question for item 42, and its refusal.

The order is not a matter of luck. The script waits a second between the two links, and the refusal can only follow the question. What I infer is that the game writes each of these messages once and that the screen dump does not repeat them; a first run against the real game has to confirm this. If it does log one twice, that deserves a look before the check is relaxed.

One small difference is that the tail of the output now passes through AppendLine like the beginning, so its line endings become those of the platform. HostRun.Screens probably does not mind, since the earlier part of the text already reaches it that way. The text is still read only after the reading task has been awaited, so the StringBuilder is never used from two threads at once. The comment at the top should also say that the game is expected to quit by itself.

@@ -8,7 +8,8 @@
 // Links that open the game, through the start's url command, with the item grant stand-in (stubs/ItemGrant)
 // served by this process and named in the run's UserConfig.txt. The grant's answer comes on the wall clock,
 // not in frames, so the start reads its commands from standard input and the screen is asked for once the
-// game has logged the answer.
+// game has logged the answer. Its output is read all the way to the end, so that a long screen cannot hold it
+// up, and it has to quit by itself when told to.
 public class LinkTests
 {
     [Fact]
@@ -23,29 +24,31 @@
             using (Process process = Process.Start(info))
             {
                 StringBuilder output = new StringBuilder();
-                Task<bool> answered = Task.Run(() =>
+                // The test must not go on inside the reading task, which still has the rest of the output to read.
+                TaskCompletionSource<bool> answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task reading = Task.Run(() =>
                 {
                     for (string line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
                     {
                         output.AppendLine(line);
                         if (line.StartsWith("error response:"))
                         {
-                            return true;
+                            answered.TrySetResult(true);
                         }
                     }
-                    return false;
+                    answered.TrySetResult(false);
                 });
                 process.StandardInput.Write("wait 0.01\nurl http://example.com/news?a=1\nwait 1\nurl legend://Items/42\nwait 0.1\n");
                 process.StandardInput.Flush();
-                bool gotAnswer = await Task.WhenAny(answered, Task.Delay(TimeSpan.FromSeconds(60))) == answered && await answered;
+                bool gotAnswer = await Task.WhenAny(answered.Task, Task.Delay(TimeSpan.FromSeconds(60))) == answered.Task && await answered.Task;
                 process.StandardInput.Write("screen\nquit\n");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(60000))
+                bool hasQuit = process.WaitForExit(60000);
+                if (!hasQuit)
                 {
                     process.Kill();
                 }
-                await answered;
-                output.Append(process.StandardOutput.ReadToEnd());
+                await reading;
                 Directory.Delete(dataDir, true);
 
                 string text = output.ToString();
@@ -53,10 +56,23 @@
                 Assert.Contains("OpenURL: http://example.com/news?a=1", text);
                 Assert.Contains("item url: " + server.Address + "?id=42&app=", text);
                 Assert.Contains("error response: item 42 is not granted", text);
+                Assert.True(hasQuit, "the game had to be killed after quit\n" + text);
+                // Each link is handled once, in the order given, and only the item link goes to the grant server.
+                Assert.Collection(LinkLines(text),
+                    line => Assert.Contains("OpenURL: http://example.com/news?a=1", line),
+                    line => Assert.Contains("item url: " + server.Address + "?id=42&app=", line),
+                    line => Assert.Contains("error response: item 42 is not granted", line));
                 string[] screens = HostRun.Screens(text);
                 Assert.Equal(2, screens.Length);
                 Assert.DoesNotContain("\"Item\"", screens[1]);
             }
         }
     }
+
+    // The lines of the output that tell what the game did with a link, in the order it logged them.
+    private static string[] LinkLines(string text)
+    {
+        return Array.FindAll(text.Split('\n'), line =>
+            line.Contains("OpenURL:") || line.Contains("item url:") || line.StartsWith("error response:"));
+    }
 }
